Printing the annual related-party filing is all or nothing. If one table cannot be produced, the error goes to the caller and no print window opens, so tables that are fine cannot be printed either. A blank filing date on the cover either stops the whole print or comes out as a date in year 1.

A table that fails should not take the others with it. The user should be told which tables failed and why, then choose whether to print the rest. If nothing can be produced, say so and open no window. A blank filing date should print blank.

PrintLoading builds its reports in one straight run inside a single try block. It calls NDGLYWWL_000 to NDGLYWWL_007 one after another, adds NDGLYWWL_009 when tiM_SB_NDGLYWWL009 is visible, and only then constructs ReportPrintWindow. The only catch is the outer one, which rethrows. So the first builder that throws ends the method before the window exists, and whatever was already in listRp is lost.

Take a run where NDGLYWWL_003 throws. Today the cover and tables one and two are already in the dictionary, tables four to seven are never attempted, and the caller receives the exception. The user sees no window, and learns which table is at fault only if the exception text happens to say so. For someone checking a filing that is still being filled in, that is the moment when a partial printout helps most.

The cover has its own version of the problem. It runs lbSBRQ.Content through Convert.ToDateTime without checking whether there is anything in it. A null Content converts to DateTime.MinValue, so the cover prints 0001年01月01日, which looks like a real entry on a tax document. An empty string throws FormatException, and that ends the print for every table.

These two belong together. If I only isolate the builders, a return with an empty filing date would lose its cover each time, and one with a null date would still print year 1. A date that has not been set yet is a normal state for an unfinished filing, not a failure, so the cover should leave the cell empty and carry on.

For the isolation I want one small private method that runs a builder, returns its dictionary on success, and on an exception records the table's name with the exception message and returns the dictionary it was given. PrintLoading then reads as a list of tables again. Wrapping each of the nine calls in its own try and catch would give the same result, but it would bury the print order under repeated handling.

The alternative the code suggests is to make each builder swallow its own errors and return the dictionary unchanged. I reject that because the builder would then hide the failure, and PrintLoading would have no way to tell the user that a table is missing. The two builders whose error handling I touch both rethrow, and that is the right contract: the builder reports the failure and PrintLoading decides what it means.

I pass each builder as a lambda that makes the same three-argument call as today. A method group would be shorter, but it would need each builder's declared signature to be compatible with the delegate, and I would rather depend only on the call form already in use. The two period strings are computed once into ssqq and ssqz with the same format as before, instead of repeating the formatting for each table.

Each builder receives a copy of the dictionary rather than the shared instance. If a builder were to add an entry and then throw, the shared dictionary would keep a report that the user has just been told is missing. With a copy, the half-finished work is dropped along with it. The copy is shallow and holds at most a handful of entries, so the cost does not matter. Entries are only ever added, so the copies should keep the build order, but that is worth checking, since the window probably lists reports in that order.

Title uniqueness still matters. The copy contains every title added so far, so a builder that reuses one still gets ArgumentException from Add. The difference is that the clash now appears as one failed table instead of ending the print. I say this in the comment, so nobody reads the new isolation as permission to reuse titles.

I do not want to leave tables out silently. An incomplete filing that looks complete is worse than no printout, so when anything fails I list the failures in a message box and ask whether to print the others. Answering no returns without a window. If every builder failed there is nothing to ask about, so the message states that and the method returns. When nothing fails, no message appears and the window opens as it does now.

With NDGLYWWL_003 throwing, the new run still attempts the later tables. The message then has one line, starting with 附表三 and followed by the exception's message, and after a yes the window receives every report except that one. For the cover, a null or empty Content now gives an empty SBRQ, while 2013-05-31 still becomes 2013年05月31日. Text that is neither blank nor a date still throws, and the cover is then listed as failed, which I think is right because that value needs correcting.

The effect on callers is deliberate: a builder failure no longer arrives as an exception from PrintLoading. Any caller that shows its own error text for that case will simply not reach it, since the user has already been told. Exceptions from reading the period dates or from the print window itself still pass through the outer catch unchanged. The loading code calls the Screen queries directly, and those play no part in this.

Several comments would become false and have to change with the code: the file header's account of PrintLoading, the note on the outer catch that builder exceptions reach the caller, the cover's remark that a bad date aborts the whole print, and the remark in the table-one builder that its errors travel on to PrintLoading's caller. The message wording is Chinese, like the report titles, and 封面 in the failure list is the same title the cover already carries.

A test should pin down the recording step first: a builder that succeeds yields its dictionary and no failure, and one that adds an entry and then throws leaves the earlier dictionary untouched and records exactly one line. At the level of PrintLoading, the cases to cover are no failure, one failure answered yes, one answered no, and all failing. For the cover, null, empty, whitespace, a valid date and unparsable text are the inputs that separate the new behaviour from the old. The message boxes make the PrintLoading cases awkward to automate, so those are probably a manual check.

@@ -3,9 +3,11 @@
  * related-party transaction filing. Every Screen method opens a new service client and sends the
  * logged-in user's entity together with the caller's entity. It turns the returned array into a
  * list, or into null when the service returns no array, and disposes the client before returning.
- * PrintLoading passes one dictionary, keyed by report title, through NDGLYWWL_000 to NDGLYWWL_007
- * in turn. It adds NDGLYWWL_009 only when the table-eight tab is visible, then shows the result in
- * a modal print window. NDGLYWWL_000 and NDGLYWWL_001 copy on-screen data into a typed DataTable,
+ * PrintLoading runs NDGLYWWL_000 to NDGLYWWL_007 in turn, each on a copy of the dictionary, keyed
+ * by report title, that holds the reports built so far. It adds NDGLYWWL_009 only when the
+ * table-eight tab is visible. A builder that fails does not stop the others: the user is told which
+ * tables are missing and decides whether the rest is shown in the modal print window.
+ * NDGLYWWL_000 and NDGLYWWL_001 copy on-screen data into a typed DataTable,
  * wrap it in a CellEntity and add one PrintPreviewEntity under a title that no other builder may
  * reuse.
  */
@@ -671,39 +673,50 @@
         /// </summary>
         public void PrintLoading()
         {
-            // Every builder adds to the same dictionary with Add, which throws ArgumentException
-            // on a repeated key. Each builder must therefore use a title that no other builder
-            // uses.
-            try
-            {
-                // The dictionary starts empty and is threaded through every builder. Each builder
-                // adds its report and hands the same instance back.
+            // Every builder adds its report with Add, which throws ArgumentException on a repeated
+            // key. Each builder must therefore use a title that no other builder uses, or its
+            // table is reported as failed.
+            try
+            {
+                // The dictionary starts empty and grows by one builder at a time. A builder that
+                // fails adds a line to failedReports and leaves the finished reports as they are.
                 Dictionary<string, PrintPreviewEntity> listRp = new Dictionary<string, PrintPreviewEntity>();
-                //主表
-                listRp = NDGLYWWL_000(listRp, SSKSRQ.ToString("yyyy年MM月dd日"), SSJSRQ.ToString("yyyy年MM月dd日"));
-                //附表一
-                listRp = NDGLYWWL_001(listRp, SSKSRQ.ToString("yyyy年MM月dd日"), SSJSRQ.ToString("yyyy年MM月dd日"));
-                //附表二
-                listRp = NDGLYWWL_002(listRp, SSKSRQ.ToString("yyyy年MM月dd日"), SSJSRQ.ToString("yyyy年MM月dd日"));
-                //附表三
-                listRp = NDGLYWWL_003(listRp, SSKSRQ.ToString("yyyy年MM月dd日"), SSJSRQ.ToString("yyyy年MM月dd日"));
-                //附表四
-                listRp = NDGLYWWL_004(listRp, SSKSRQ.ToString("yyyy年MM月dd日"), SSJSRQ.ToString("yyyy年MM月dd日"));
-                //附表五
-                listRp = NDGLYWWL_005(listRp, SSKSRQ.ToString("yyyy年MM月dd日"), SSJSRQ.ToString("yyyy年MM月dd日"));
-                //附表六
-                listRp = NDGLYWWL_006(listRp, SSKSRQ.ToString("yyyy年MM月dd日"), SSJSRQ.ToString("yyyy年MM月dd日"));
-                //附表七
-                listRp = NDGLYWWL_007(listRp, SSKSRQ.ToString("yyyy年MM月dd日"), SSJSRQ.ToString("yyyy年MM月dd日"));
-                //附表八
+                List<string> failedReports = new List<string>();
+                string ssqq = SSKSRQ.ToString("yyyy年MM月dd日");
+                string ssqz = SSJSRQ.ToString("yyyy年MM月dd日");
+                listRp = AddReportOrRecordFailure(listRp, "封面", r => NDGLYWWL_000(r, ssqq, ssqz), failedReports);
+                listRp = AddReportOrRecordFailure(listRp, "附表一", r => NDGLYWWL_001(r, ssqq, ssqz), failedReports);
+                listRp = AddReportOrRecordFailure(listRp, "附表二", r => NDGLYWWL_002(r, ssqq, ssqz), failedReports);
+                listRp = AddReportOrRecordFailure(listRp, "附表三", r => NDGLYWWL_003(r, ssqq, ssqz), failedReports);
+                listRp = AddReportOrRecordFailure(listRp, "附表四", r => NDGLYWWL_004(r, ssqq, ssqz), failedReports);
+                listRp = AddReportOrRecordFailure(listRp, "附表五", r => NDGLYWWL_005(r, ssqq, ssqz), failedReports);
+                listRp = AddReportOrRecordFailure(listRp, "附表六", r => NDGLYWWL_006(r, ssqq, ssqz), failedReports);
+                listRp = AddReportOrRecordFailure(listRp, "附表七", r => NDGLYWWL_007(r, ssqq, ssqz), failedReports);
                 if (tiM_SB_NDGLYWWL009.Visibility == System.Windows.Visibility.Visible)
                 {
                     // Table eight is printed only when its tab is visible. A collapsed or hidden
                     // tab leaves that report out of the print window entirely.
-                    listRp = NDGLYWWL_009(listRp, SSKSRQ.ToString("yyyy年MM月dd日"), SSJSRQ.ToString("yyyy年MM月dd日"));
-                }
-                // The window receives the fully populated dictionary, so every builder must finish
-                // before the window is constructed.
+                    listRp = AddReportOrRecordFailure(listRp, "附表八", r => NDGLYWWL_009(r, ssqq, ssqz), failedReports);
+                }
+                if (failedReports.Count > 0)
+                {
+                    string failedText = string.Join(Environment.NewLine, failedReports.ToArray());
+                    if (listRp.Count == 0)
+                    {
+                        // Nothing could be built, so there is nothing to open a window for.
+                        System.Windows.MessageBox.Show("所有报表均生成失败，无法打印：" + Environment.NewLine + failedText, "打印", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    // An incomplete set must not pass for a complete one, so the user sees what is
+                    // missing and decides whether to print the rest.
+                    MessageBoxResult answer = System.Windows.MessageBox.Show("以下报表生成失败，将不会打印：" + Environment.NewLine + failedText + Environment.NewLine + "是否继续打印其余报表？", "打印", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                // The window receives every report that could be built, so all builders must have
+                // run before the window is constructed.
                 Mibeto.KJPT.Client.GeneralWindow.PrintWindow.ReportPrintWindow rpv = new GeneralWindow.PrintWindow.ReportPrintWindow(listRp);
                 // ShowDialog blocks until the print window closes, so PrintLoading returns only
                 // after the user is done with it.
@@ -711,9 +724,27 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any builder or from the window are passed on to the caller.
-                // Nothing is shown if a builder fails before the window is created.
-                throw ex;
+                // Builder failures are handled above and do not arrive here. Anything else, such
+                // as an exception from the print window, is passed on to the caller.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs one report builder on a copy of the reports built so far and returns the result.
+        /// If the builder throws, its name and the error message are added to failedReports and
+        /// listReport is returned untouched, without anything the builder had already added.
+        /// </summary>
+        private Dictionary<string, PrintPreviewEntity> AddReportOrRecordFailure(Dictionary<string, PrintPreviewEntity> listReport, string reportName, Func<Dictionary<string, PrintPreviewEntity>, Dictionary<string, PrintPreviewEntity>> buildReport, List<string> failedReports)
+        {
+            try
+            {
+                return buildReport(new Dictionary<string, PrintPreviewEntity>(listReport));
+            }
+            catch (Exception ex)
+            {
+                failedReports.Add(reportName + "：" + ex.Message);
+                return listReport;
             }
         }
 
@@ -743,9 +774,16 @@
                 dr["NSRSBH"] = this.lbNSRSBH.Content;
                 dr["FDDBR"] = this.lbFDDBR.Content;
                 dr["LXDH"] = this.lbLXDF.Content;
-                // Convert.ToDateTime on a null Content yields DateTime.MinValue. Text that cannot
-                // be parsed as a date throws FormatException, which aborts the whole print.
-                dr["SBRQ"] = Convert.ToDateTime(this.lbSBRQ.Content).ToString("yyyy年MM月dd日");
+                // A filing date that is not set yet prints as an empty cell. Other text that cannot
+                // be parsed as a date throws FormatException, and the cover is reported as failed.
+                if (Convert.ToString(this.lbSBRQ.Content).Trim().Length == 0)
+                {
+                    dr["SBRQ"] = "";
+                }
+                else
+                {
+                    dr["SBRQ"] = Convert.ToDateTime(this.lbSBRQ.Content).ToString("yyyy年MM月dd日");
+                }
                 // NewRow only creates a detached row matching the table's schema. The row counts
                 // toward the table only after Rows.Add.
                 ZhuBiaoDataTable.Rows.Add(dr);
@@ -821,8 +859,8 @@
             }
             catch (Exception ex)
             {
-                // Errors, such as a missing grid column value, are passed on to PrintLoading and
-                // then to its caller.
+                // Errors, such as a missing grid column value, are passed on to PrintLoading, which
+                // reports this table as failed and goes on with the others.
                 throw ex;
             }
         }
